The map projection opens gradually: after `Initialize` the panels ramp out to their prefab offset. There is no way to close it the same way, so an owner can only cut the effect off. Add a public `Retract` that takes a time in seconds and an optional callback. It should bring the panels smoothly back to the followed transform's depth from wherever they stand, even mid-fill, and call back once they are there. Calling `Initialize` again should replay the fill from the start, which it does not do today. A zero duration should land exactly on its end value.

The controller knows one movement. `Initialize` sets `initialFill`, and while that flag is up each frame adds `Time.deltaTime` to `currentFillTime` and sets `planesZetaOffset` to a `Mathf.Lerp` from 0 to `initialPlanesZetaOffset`. When the elapsed time reaches `timeOfInitialFill` the flag drops and nothing here moves the offset again. Both ends of that `Lerp` are fixed, so the only direction available is outwards. An owner that wants to close the projection has to remove it outright or write to `planesZetaOffset` from outside, in competition with the fill if it is still running.

The same state hides a second gap. `Initialize` raises `initialFill` but never touches `currentFillTime`. Take a prefab offset of 10 and a fill time of 2 seconds, let the fill finish, then call `Initialize` again with the same time. The accumulated time is already at least 2, so the first frame computes a ratio of 1 or more, the offset is 10 at once and no ramp is seen. This matters more once the panels can be retracted, because opening again on the same component becomes a natural thing to do.

I could add a second flag and a mirrored method that ramps from `initialPlanesZetaOffset` down to 0. That gives two timers and two flags which must exclude each other, and a retraction begun mid-fill would jump out to the full offset before coming back. I prefer one movement with a start, a target and a duration, used in both directions. Opening and closing then differ only in the target, and starting one simply replaces the other.

What moves should be a share between 0 and 1, not the offset itself. The comment in `Awake` says that the prefab offset is kept there as the target of the fill, and today that value is read frame by frame. If I copied it into a target inside `Initialize`, an instance initialized while inactive, before `Awake` has run, would capture 0 and never open. With a share, the prefab offset is still read at the moment `planesZetaOffset` is computed. It also settles the case of `Retract` called straight after `Initialize`, before any frame: the share is 0 while `planesZetaOffset` may still hold the prefab value, so starting from the share keeps the panels retracted.

In numbers, with an offset of 10 and a fill time of 2 seconds, half a second in gives a share of 0.25 and an offset of 2.5, which is what the present `Lerp` gives too. A `Retract` of 1 second called at that point starts from 0.25, stands at 0.125 and an offset of 1.25 half a second later, and ends at 0. From fully open, a 2 second retraction is at 7.5 after half a second. A retraction always takes the time it is given, even when it starts part of the way out; that is easier for an owner to coordinate with than a constant speed.

The zero duration deserves care. A fill time of 0 normally divides a positive time by 0 and `Lerp` clamps the infinite ratio to 1. If `Time.deltaTime` is also 0, as it is with the time scale at 0, the division is 0 by 0. The result is not a number, clamping does not repair it, and the flag drops in that same frame, so the bad offset stays. Deciding first whether the movement has finished, and taking the target directly when it has, avoids the division in exactly that case and makes every movement end on its precise value.

The callback has to come after the panels have been placed, so I raise it at the end of `Update`, not where the timer expires. Otherwise an owner reacting to it would find `projectorPanels` one frame behind. I clear the stored delegate before calling it, so that a callback which calls `Initialize` or `Retract` itself does not have its new state wiped afterwards. A later `Retract` or `Initialize` replaces a callback that is still waiting, since the movement it belonged to no longer finishes. If `Retract` comes before `Initialize` there is nothing to fold, and calling back immediately is kinder than leaving the owner waiting.

The existing caller passes the map camera's transform as `_projectorFollowed` and `timeToFillMap` as the duration, and the signature of `Initialize` stays as it is, so that call compiles and produces the same opening ramp. Retracted therefore means panels at the map camera's own z. They go on following it afterwards; hiding or destroying the effect is for the owner to do in the callback. The header comment says nothing happens before `Initialize`, which the immediate callback would make inaccurate, so it has to speak of movement instead. As the header also says, movement needs a valid `DroidBayFSM` singleton, so a retraction waits while there is none, and the owner of the effect should know that.

Tests should pin down the opening values above, a retraction from full and from a quarter open with no outward jump, and a callback that fires exactly once, with the panels already at the followed depth. They should also cover a second `Initialize` ramping from 0 again, a replaced callback staying silent, and a zero duration at zero time scale ending on a finite offset.

@@ -1,10 +1,12 @@
 /*
  * Places the projector origin in map-camera space at the screen point where the droid's projector
  * appears in the droid bay camera, and keeps the panels a set depth beyond a followed transform.
- * Nothing happens until Initialize has run and the DroidBayFSM singleton is valid. After
+ * Nothing moves until Initialize has run and the DroidBayFSM singleton is valid. After
  * Initialize, an initial fill ramps the panel offset from 0 up to its prefab value and sets the
- * projection depth to the map camera's far clip plane.
+ * projection depth to the map camera's far clip plane. Retract ramps the offset back down to 0
+ * from wherever it stands and tells the caller when the panels are there.
  */
+using System;
 using ElmeNex.Core.Utils;
 using ObnoNex.DroidBay;
 using UnityEngine;
@@ -30,10 +32,15 @@
 	[SerializeField] private bool initialized;
 	private Vector3 screenPositionFromDroidBay;
 	private float projectorZetaOffset;
-	private float timeOfInitialFill;
+	private float fillDuration;
 	private float currentFillTime;
 	private float initialPlanesZetaOffset;
-	private bool initialFill;
+	// Share of the prefab offset the panels stand at: 0 is retracted, 1 is fully open.
+	private float filledShare;
+	private float startShare;
+	private float targetShare;
+	private bool shareChanging;
+	private Action retractCompleted;
 
 	void Awake() {
 		// Keeps the prefab offset as the target of the initial fill.
@@ -48,14 +55,15 @@
 
 	private void UpdateProjectorValues() {
 		currentFillTime += Time.deltaTime;
+		bool finished = currentFillTime >= fillDuration;
 		// With a fill time of 2 seconds, the offset reaches 25% of its prefab value after 0.5
-		// seconds; a fill time of 0 makes the ratio infinite, Lerp clamps it to 1, and the fill
-		// ends in one frame.
-		planesZetaOffset = Mathf.Lerp( 0.0f, initialPlanesZetaOffset, currentFillTime / timeOfInitialFill );
+		// seconds; a duration of 0 is finished in one frame and never divides.
+		filledShare = finished ? targetShare : Mathf.Lerp( startShare, targetShare, currentFillTime / fillDuration );
+		planesZetaOffset = Mathf.Lerp( 0.0f, initialPlanesZetaOffset, filledShare );
 		projectorZetaOffset = mapCamera.farClipPlane;
 		
-		if ( currentFillTime >= timeOfInitialFill ) {
-			initialFill = false;
+		if ( finished ) {
+			shareChanging = false;
 		}
 	}
 
@@ -64,7 +72,7 @@
 			return;
 		}
 
-		if ( initialFill ) {
+		if ( shareChanging ) {
 			UpdateProjectorValues();
 		}
 
@@ -72,6 +80,14 @@
 		screenPositionFromDroidBay = droidbayCamera.WorldToScreenPoint( droidProjector.position );
 		projectorOrigin.position   = mapCamera.ScreenToWorldPoint( new Vector3( screenPositionFromDroidBay.x, screenPositionFromDroidBay.y, projectorZetaOffset ) );
 		projectorPanels.position   = new Vector3( projectorPanels.position.x, projectorPanels.position.y, projectorFollowed.position.z + planesZetaOffset );	
+
+		// Called only after the panels have been placed at their retracted depth. Cleared first,
+		// so the callback may start a new fill or retraction itself.
+		if ( ! shareChanging && retractCompleted != null ) {
+			Action completed = retractCompleted;
+			retractCompleted = null;
+			completed();
+		}
 	}
 
 	public void Initialize( Camera _droidbayCamera, Camera _mapCamera, Transform _projectorFollowed, Transform _droidProjector, float _timeOfInitialFill ) {
@@ -79,9 +95,32 @@
 		droidbayCamera 	   = _droidbayCamera;
 		mapCamera 		   = _mapCamera;
 		projectorFollowed  = _projectorFollowed;
-		timeOfInitialFill = _timeOfInitialFill;
 		initialized   = true;
-		initialFill = true;
+		filledShare = 0.0f;
+		BeginShareChange( 1.0f, _timeOfInitialFill, null );
+	}
+
+	// Brings the panels back to the followed transform's depth in _timeOfRetract seconds, then calls
+	// _onRetracted once. A later Retract or Initialize replaces a callback that is still waiting.
+	// Before Initialize there is nothing to retract, so the callback comes at once.
+	public void Retract( float _timeOfRetract, Action _onRetracted = null ) {
+		if ( ! initialized ) {
+			if ( _onRetracted != null ) {
+				_onRetracted();
+			}
+			return;
+		}
+
+		BeginShareChange( 0.0f, _timeOfRetract, _onRetracted );
+	}
+
+	private void BeginShareChange( float _targetShare, float _duration, Action _onRetracted ) {
+		startShare = filledShare;
+		targetShare = _targetShare;
+		fillDuration = _duration;
+		currentFillTime = 0.0f;
+		retractCompleted = _onRetracted;
+		shareChanging = true;
 	}
 }
 
